The job tests check what the wrapper hands back when a call succeeds. Only one failure is checked: a plate rectangle asked for with index 2, where the call must return nonzero and leave the caller's variables alone. The wrapper passes the other int-returning calls through too, and they can also fail. These are plate images for a missing plate, picture size and pixels for a file that does not exist, the area picture, and direction/lane IDs that were never detected. A wrapper that dropped those codes or wrote into caller buffers on failure would pass today. The suite should catch that.

The wrapper's int-returning calls that report success or failure follow one contract. Zero means success and the ref arguments are filled. Anything else means failure and the ref arguments stay as the caller left them. The error test pins this for GetPlateRect. It starts the four rectangle variables at -1, asks for plate 2 after recognising error.png, expects a nonzero result and then checks that all four are still -1. That is the only place in the error test where the contract is stated, and it covers one call and one direction of out-of-range.

The job tests around it stop at the success path. The picture test fills a 100 by 30 buffer through GetPlateImage for plate 0 and asserts every pixel equals PlateArgb. The buffer test compares the pixels read back after SaveImageFile with the ones written. The area test asserts the numbers read during the two area events. The detection test reads GetDirRoadID for direction 1, lane 0, and expects (9, 21). None of them asks these calls for something that is not there. A wrapper that returned a hard-coded 0 from GetPlateImage or GetRecogImgWH would go unnoticed, and so would one that copied something into the caller's array before finding the index was bad.

This is a real risk for this wrapper. These calls take their outputs as ref ints, and ref to the first element of an array. A marshalling slip can write through that reference even on a failed call. A translation of the control's return value can also flatten a failure into success. Both would be silent in the current suite.

I will add one focused case next to each job, rather than piling everything into the error test. Each case then reads as the failure side of the job beside it, and a failure report names the job that broke. The error test itself gets a second index for GetPlateRect, -1, so both out-of-range directions are covered for the call it already owns.

For buffers I need a fill value that no job would ever write. -1 is a poor choice: a buffer of -1 cannot tell "untouched" from "written with white", because opaque white is all bits set in ARGB. It could also collide with whatever White is. I will use a fixed sentinel, 0x12345678, which is probably neither White nor PlateArgb. A small private helper, Filled, builds an array of a given length with that value. A refused call then compares its buffer with a fresh Filled array of the same size, or asserts every pixel is still the sentinel. The helper sits at the bottom of the class with its constant.

Next to the picture job, the new case recognises car.png, which the picture test shows yields two plates. It then asks GetPlateImage for plate 2 and for plate -1. Each call must return nonzero, and the 100 by 30 buffer must still hold only the sentinel afterwards. Plate 2 is one past the last of the two plates, so this is the exact off-by-one edge. Today a wrapper that returns 0 here passes everything. With the new case that result fails NotEqual(0, …), and a partial write fails the Assert.All.

Next to the buffer job, the new case takes a path from In that nothing has been saved to. GetRecogImgWH on that path must fail, and width and height, started at -1, must read (-1, -1). GetRecogImgBuf on the same path must fail and leave a 320 by 240 sentinel buffer equal to a fresh Filled array. Today a wrapper that reports 0 and (0, 0) for a missing file is accepted. Under the new case that yields "expected not 0" on the size call.

For areas, the case sets up a single area covering the whole picture. PutAreaRecogPic with a missing file must return nonzero, and no AfterRecogPlateEvent may have fired, so the constructor's counts list stays empty. I do not call AreaRecogStart after the refused picture. What the control does with no picture loaded is not part of the contract I am pinning, and asserting it would tie the test to incidental behaviour.

For detection, the case feeds a recording of three cars: two in direction 7, on lanes 11 and 12, and one in direction 9, lane 21. The detection test shows GetDirRoadID(1, …, 0, …) naming (9, 21) when direction 9 is the second one seen, so directions probably keep the order they first appear in. That makes direction index 0 here direction 7 with two lanes, and index 1 direction 9 with one lane. GetDirNum should read 2. GetDirRoadID with direction index 2 must fail and leave dirId and roadId at (-1, -1). Lane index 1 in direction index 1 must also fail, since that direction has one lane. After both refusals, a valid lookup of direction 0, lane 1 must still succeed and give (7, 12). That shows the refusals left no state behind and the ref order is still direction then lane.

I keep the existing assertions exactly as they are. Nothing is loosened or moved. Each new case builds its own input through the same Picture, Recording and In helpers the existing tests use, so it does not depend on another case's leftovers. The class constructor already gives every fact a fresh control and plate.

The main uncertainty is whether the stand-in control really reports these failures as nonzero. It does for GetPlateRect, and the wrapper's contract is the same for every int-returning call that reports success or failure, so the new cases state what the wrapper promises. If one of them fails, the test has found exactly the kind of bug it is meant to catch.

Nothing outside this test class changes. The helper is private, and no public name, picture file or recording format is touched.

@@ -47,6 +47,18 @@
         }
 
         [Fact]
+        public void RefusesAPlateImageBeyondThePlatesFound()
+        {
+            this.plate.RecognisePicFile(Picture("car.png"));
+
+            var image = Filled(100 * 30);
+            Assert.NotEqual(0, this.plate.GetPlateImage(2, ref image[0], 100, 30));
+            Assert.All(image, pixel => Assert.Equal(Sentinel, pixel));
+            Assert.NotEqual(0, this.plate.GetPlateImage(-1, ref image[0], 100, 30));
+            Assert.All(image, pixel => Assert.Equal(Sentinel, pixel));
+        }
+
+        [Fact]
         public void GivesOutPixelsRecognisesThemAndSavesThem()
         {
             string picture = Picture("buffer.png");
@@ -73,6 +85,19 @@
         }
 
         [Fact]
+        public void RefusesToSizeOrReadAPictureThatIsNotThere()
+        {
+            string missing = In("missing.png");
+            int width = -1, height = -1;
+            Assert.NotEqual(0, this.plate.GetRecogImgWH(missing, ref width, ref height));
+            Assert.Equal((-1, -1), (width, height));
+
+            var pixels = Filled(320 * 240);
+            Assert.NotEqual(0, this.plate.GetRecogImgBuf(missing, ref pixels[0]));
+            Assert.Equal(Filled(320 * 240), pixels);
+        }
+
+        [Fact]
         public void TwoAreasSplitThePlates()
         {
             var numbers = new List<string>();
@@ -87,6 +112,17 @@
             Assert.Equal(2, this.plate.GetAreaRecogNum());
             Assert.Equal(new[] { 1, 1 }, this.counts);
             Assert.Equal(new[] { "AB1234", "CD5678" }, numbers);
+        }
+
+        [Fact]
+        public void RefusesAnAreaPictureThatIsNotThere()
+        {
+            this.plate.SetAreaRecogNum(1);
+            this.plate.AreaRecogInput(0, 0, 1, 0, 1);
+
+            Assert.NotEqual(0, this.plate.PutAreaRecogPic(In("missing.png")));
+
+            Assert.Empty(this.counts);
         }
 
         [Fact]
@@ -112,6 +148,22 @@
             int dirId = 0, roadId = 0;
             Assert.Equal(0, this.plate.GetDirRoadID(1, ref dirId, 0, ref roadId));
             Assert.Equal((9, 21), (dirId, roadId));
+        }
+
+        [Fact]
+        public void RefusesADirectionOrLaneThatWasNotDetected()
+        {
+            this.plate.KinescopeDetectCar(Recording("7 11 50 AB1234 0", "7 12 40 CD5678 1", "9 21 30 GH3456 3"));
+            Assert.Equal(2, this.plate.GetDirNum());
+
+            int dirId = -1, roadId = -1;
+            Assert.NotEqual(0, this.plate.GetDirRoadID(2, ref dirId, 0, ref roadId));
+            Assert.Equal((-1, -1), (dirId, roadId));
+            Assert.NotEqual(0, this.plate.GetDirRoadID(1, ref dirId, 1, ref roadId));
+            Assert.Equal((-1, -1), (dirId, roadId));
+
+            Assert.Equal(0, this.plate.GetDirRoadID(0, ref dirId, 1, ref roadId));
+            Assert.Equal((7, 12), (dirId, roadId));
         }
 
         [Fact]
@@ -179,11 +231,18 @@
             int left = -1, right = -1, top = -1, bottom = -1;
             Assert.NotEqual(0, this.plate.GetPlateRect(2, ref left, ref right, ref top, ref bottom));
             Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { left, right, top, bottom });
+            Assert.NotEqual(0, this.plate.GetPlateRect(-1, ref left, ref right, ref top, ref bottom));
+            Assert.Equal(new[] { -1, -1, -1, -1 }, new[] { left, right, top, bottom });
 
             var wrapper = new AxSupPlate();
             typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(wrapper, new object());
             typeof(AxSupPlate).GetMethod("AttachInterfaces", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wrapper, null);
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => wrapper.GetDirNum());
         }
+
+        /// <summary>A value no job writes, so a refused call can be seen to leave a buffer alone.</summary>
+        private const int Sentinel = 0x12345678;
+
+        private static int[] Filled(int length) => Enumerable.Repeat(Sentinel, length).ToArray();
     }
 }
